Turns on the board always pass to the next higher-numbered column. After the last column they wrap to 0. Between rounds the starting column also moves up by one. Some games pass the turn the other way, and a board has no way to ask for that today: the upward wrap is written out by hand in several steps.

I want a per-board option to run the turn order downward. Turns would go from 0 to the last column, and the starting column would move the same way. Boards that do not set it must behave exactly as they do now.

Today the direction of play is hard-wired in four separate steps, and each writes the wrap itself. OnPreload moves CurrentIndex forward once per leader step with `if(++CurrentIndex == Columns.Length) CurrentIndex = 0`. CanExit passes the turn with the same pattern. OnContinueClicked moves StartIndex with `++this.StartIndex == this.entries.Length`. DuplicateTiles works the other way round: it computes "the column before" StartIndex and CurrentIndex by subtracting one and wrapping to `entries.Length - 1`. Nothing lets a board say that turns should run downward. A subclass wanting counter-directional play would have to override or copy all of these bodies, and two of them are not virtual.

The cleanest fix is one place that knows the direction. I plan a boolean option on the board, off by default, plus two small protected helpers. The first, NextTurnColumn, returns the column a given number of turns after an index among a given count. The second, PreviousTurnColumn, returns the column whose turn comes just before an index. Every step that currently hand-writes a wrap calls one of these. The option is a plain property with a private backing field, so a derived board such as the trick game can set it in its constructor or in OnConfigure.

I keep the forward branch of NextTurnColumn as a literal copy of the existing pattern: `if(++index == count) index = 0`. This keeps today's behaviour bit for bit, including the odd case where index already equals count. There the old code would step past count without wrapping, and so does the new forward branch. The reversed branch goes from 0 to `count - 1` and otherwise decrements.

PreviousTurnColumn's forward branch is `index == 0 ? count - 1 : index - 1`. This is exactly the old StartIndex expression in DuplicateTiles. It also matches the old CurrentIndex code for every non-negative index: `CurrentIndex - 1` goes below zero only at 0, and at `entries.Length` both forms give `entries.Length - 1`. Reversed, the previous turn belongs to the next higher column, wrapping from the last column to 0. The helper writes this as `index + 1 >= count ? 0 : index + 1` so an out-of-range index also lands on 0 rather than past the end.

I considered letting a negative step count in NextTurnColumn stand for "previous". That would fold the two helpers into one, but it invites confusion in OnPreload, where the leader count is always non-negative. Two named helpers read better at the call sites. I also considered a virtual property like CanAdvance, but a simple settable option is what a board author expects. Turning CurrentIndex into a property would touch far more of the class than this needs.

OnPreload is the interesting one. Tiles are played in turn order, and after the last CanExit call of a round CurrentIndex has come back round to the column that led. So the winner at position `leader` in Tiles is `leader` turns after CurrentIndex in the play direction. With the loop replaced by `CurrentIndex = NextTurnColumn(CurrentIndex, leader, Columns.Length)`, consider 4 columns, CurrentIndex 3 and leader 2. Forward it still goes 3, 0, 1 and ends at 1. Reversed it goes 3, 2, 1 and also ends at 1. That is right, because in reversed play the column that played third after column 3 is column 1. Leader 0 leaves CurrentIndex alone in both directions, as the old `for(; leader != 0; ...)` did.

CanExit and OnContinueClicked each become a single call with a step of 1. CanExit uses `Columns.Length` and OnContinueClicked uses `this.entries.Length`, the same counts they used before. I keep the distinction rather than unifying it, since CreateColumns is virtual and I do not want to assume the two always agree. For example, StartIndex 3 with 4 entries goes to 0 forward, as before, and to 2 reversed. StartIndex 0 goes to 1 forward and to 3 reversed.

DuplicateTiles needs the most care. `last` and `previous` become PreviousTurnColumn calls on StartIndex and CurrentIndex. The highlight-to-offset conversion must also follow the direction, because it turns each highlighted column into "steps back from last". Forward it computes `(last - column) mod n` with the existing two-branch code, which I keep as it is. Reversed, a step back is a step up, so the distance is `(column - last) mod n`: take `column - last` and add n when it is negative.

Take 4 columns and last 1. Forward, column 3 gives 4 - 2 = 2 and column 2 gives 3, as today. Reversed, column 3 gives 2 and column 2 gives 1. That fits the reversed order read backward from 1, that is 1, 2, 3, 0, where 2 is one turn back from 1 and 3 is two. Column 1 gives 0 in both directions. The existing comment in that loop is garbled ("2 - 4 = ... that is, 2 → 4 - 2 = 2"), and since I am rewriting that block I replace it with a clear statement of both directions.

The rest of DuplicateTiles is unchanged. The condition `previous != 0` still reads "the column that played before CurrentIndex is not column 0", and now that holds in either direction. The method summary said "the previous column", so I reword it to make the play-direction meaning explicit.

Several comments become false or incomplete and need mending. The file header says CurrentIndex wraps to 0 after the last column. The field documentation says StartIndex "moves forward". The OnPreload example gives only the forward sequence. The CanExit comment says "the next column", and the DuplicateTiles comment for `last` gives only the forward result for StartIndex 0. Each gets the reversed case added. I leave dealing alone: OnWork walks CurrentIndex upward to hand out tiles, and that is dealing order, not turn order, so the new option's documentation says dealing is unaffected.

Some things stay as they are. BuildSplashPanel still picks a column and fixes StartIndex there. OnReset, RequestRetry and ShowResultPanel test `CurrentIndex == 0` and do not depend on direction. TryResolveMatch still passes CurrentIndex to the solver. The solver probably indexes its lists by column rather than by turn distance, but whether it assumes upward order still has to be checked before reversed play is enabled in a real game. The trick game derives from this board and calls OnPreload, ComputeRank and the drawing helpers. With the option off it gets the same values it gets today.

For tests I would pin down the forward path first. NextTurnColumn(3, 1, 4) should give 0, and NextTurnColumn(1, 0, 4) should give 1. PreviousTurnColumn(0, 4) should give 3, which proves the default is unchanged. With the option on, NextTurnColumn(0, 1, 4) should give 3 and NextTurnColumn(3, 2, 4) should give 1, and PreviousTurnColumn(3, 4) should give 0. A board-level test could set the option, play four tiles where Tiles[2] wins from CurrentIndex 3, and check that OnPreload leaves CurrentIndex at 1. A further check is that OnContinueClicked moves StartIndex from 0 to 3.

@@ -4,8 +4,9 @@
  * bound to Columns[0] move clicked tiles into Tiles, or out of the active column into Discards.
  * When every column has put one tile in Tiles, OnPreload advances CurrentIndex to a winning column
  * and moves the tiles to Discards. OnContinueClicked later returns the discards to items and moves
- * StartIndex on. CurrentIndex wraps to 0 after the last column, and BoardState holds the colour,
- * counters and highlight points that these steps share.
+ * StartIndex on. CurrentIndex wraps to 0 after the last column, or to the last column after 0 when
+ * the turn order is reversed, and BoardState holds the colour, counters and highlight points that
+ * these steps share.
  */
 namespace Engine
 {
@@ -37,9 +38,10 @@
 		protected TileList Tiles, Discards, Reserve;
 
 		/// <summary>
-		/// CurrentIndex is the column whose turn it is, wrapping to 0 after the last one.
-		/// StartIndex moves forward one column, with the same wrap, each time OnContinueClicked
-		/// advances.
+		/// CurrentIndex is the column whose turn it is. Turns run upward and wrap to 0 after the
+		/// last one, or run downward and wrap to the last one after 0 when ReverseTurnOrder is set.
+		/// StartIndex moves one column in the same direction, with the same wrap, each time
+		/// OnContinueClicked advances.
 		/// </summary>
 		protected int				CurrentIndex,
 									StartIndex;
@@ -68,6 +70,44 @@
 		protected int				ActiveColumn;
 
 		public BoardState					State = new BoardState();
+
+		/// <summary>
+		/// When true, turns pass to the lower-numbered column: CurrentIndex goes 2, 1, 0 and then
+		/// wraps to the last column. StartIndex moves the same way between rounds. Dealing in
+		/// OnWork is not affected. The default, false, keeps the upward order.
+		/// </summary>
+		public bool ReverseTurnOrder
+		{
+			get { return this.reverseTurnOrder; }
+			set { this.reverseTurnOrder = value; }
+		}
+
+		private bool				reverseTurnOrder;
+
+		/// <summary>
+		/// Returns the column steps turns after index among count columns, in the play direction.
+		/// Forward, 3 of 4 plus one step gives 0. Reversed, 0 plus one step gives 3.
+		/// </summary>
+		protected int NextTurnColumn(int index, int steps, int count)
+		{
+			for(; steps > 0; steps--)
+				if(this.reverseTurnOrder)
+					index = index == 0 ? count - 1 : index - 1;
+				else if(++index == count)
+					index = 0;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the column whose turn comes just before index among count columns. Forward, 0
+		/// of 4 gives 3. Reversed, 3 of 4 gives 0.
+		/// </summary>
+		protected int PreviousTurnColumn(int index, int count)
+		{
+			if(this.reverseTurnOrder)
+				return index + 1 >= count ? 0 : index + 1;
+			return index == 0 ? count - 1 : index - 1;
+		}
 		#endregion
 
 
@@ -87,11 +127,9 @@
 					if(Tiles[k].P == State.ActiveColor || Tiles[leader].P == Tiles[k].P)
 						leader = k;
 
-			// Moves CurrentIndex forward once per leader step. With 4 columns, CurrentIndex 3 and
-			// leader 2, it goes 3, 0, 1.
-			for(; leader != 0; leader--)
-				if(++CurrentIndex == Columns.Length)
-					CurrentIndex = 0;
+			// Moves CurrentIndex one column per leader step, in the play direction. With 4
+			// columns, CurrentIndex 3 and leader 2, it goes 3, 0, 1, or 3, 2, 1 when reversed.
+			CurrentIndex = NextTurnColumn(CurrentIndex, leader, Columns.Length);
 
 			MoveTilesToDiscards();
 		}
@@ -114,7 +152,8 @@
 		/// <summary>
 		/// Rewrites the last rows of items in place, one row of Columns.Length tiles at a time,
 		/// reordered by ReorderByRule. It does this only when items divides evenly into rows, the
-		/// previous column is not 0, and a random roll is at most half of that column's A.
+		/// column whose turn came before CurrentIndex is not 0, and a random roll is at most half
+		/// of that column's A.
 		/// </summary>
 		protected void DuplicateTiles(bool descending)
 		{
@@ -122,17 +161,17 @@
 			short	b  = 1,
 					j;
 
-			// last is the column before StartIndex, wrapping, so StartIndex 0 with 4 entries gives
-			// 3. rows is Reserve.Offset, or 1 when that is zero.
-			int		last = this.StartIndex == 0 ? this.entries.Length - b : this.StartIndex - b,
+			// last is the column whose turn comes before StartIndex, wrapping, so StartIndex 0
+			// with 4 entries gives 3, or 1 when the turn order is reversed. rows is
+			// Reserve.Offset, or 1 when that is zero.
+			int		last = this.PreviousTurnColumn(this.StartIndex, this.entries.Length),
 					rows = this.Reserve.Offset == 0 ? b : this.Reserve.Offset;
 
 			// HasBonus is checked first, so a null HighlightColumns is never read.
 			bool	bonus = this.State.HasBonus && this.State.HighlightColumns.Contains(last);
 
-			int previous = this.CurrentIndex - 1;
-			if(previous < 0)
-				previous = this.entries.Length - 1;
+			// previous is the column whose turn came before CurrentIndex, in the play direction.
+			int previous = this.PreviousTurnColumn(this.CurrentIndex, this.entries.Length);
 			#endregion
 
 			if(this.items.Count % this.entries.Length == 0 && previous != 0 && this.NextRandom(101) <= this.entries[previous].A >> 1)
@@ -144,12 +183,18 @@
 					a_lijevi = (ArrayList) this.State.HighlightColumns.Clone();
 					for(b = 0; b < a_lijevi.Count; ++b)
 					{
-						// Turns each highlighted column into its number of steps back from last,
-						// wrapping. With 4 columns and last 1, column 3 gives 2 - 4 = ... that is,
-						// 2 → 4 - 2 = 2, and column 1 gives 0. The sorted list is the offset list
-						// passed to ReorderByRule.
+						// Turns each highlighted column into its number of turns back from last,
+						// wrapping. With 4 columns and last 1, column 3 gives 4 - 2 = 2 and
+						// column 1 gives 0. Reversed, a turn back is a step up, so column 3 gives
+						// 2 and column 2 gives 1. The sorted list is the offset list passed to
+						// ReorderByRule.
 						int distance = (int) a_lijevi[b] - last;
-						if(distance > 0)
+						if(this.reverseTurnOrder)
+						{
+							if(distance < 0)
+								distance += this.Columns.Length;
+						}
+						else if(distance > 0)
 							distance = this.Columns.Length - distance;
 						else
 							distance = (-distance);
@@ -641,8 +686,8 @@
 					GameBoard.CachedImage = null;
 				}
 				this.MoveDiscardsTo(ref items);
-				if (++this.StartIndex == this.entries.Length)
-					this.StartIndex = 0;
+				// StartIndex moves one column in the play direction, wrapping.
+				this.StartIndex = this.NextTurnColumn(this.StartIndex, 1, this.entries.Length);
 				CurrentIndex = this.StartIndex;
 				for(int i = 0; i < this.entries.Length; i++)
 					ColumnCounts[i] = 0;
@@ -1132,9 +1177,9 @@
 			else
 				OnTileMatched();
 
-			// The turn passes to the next column, wrapping, before the full-board check.
-			if (++this.CurrentIndex == Columns.Length)
-				this.CurrentIndex = 0;
+			// The turn passes to the next column in the play direction, wrapping, before the
+			// full-board check.
+			this.CurrentIndex = NextTurnColumn(this.CurrentIndex, 1, Columns.Length);
 
 			Thread.Sleep(50);
 			if (IsBoardFull)
